Lua code that shows several tower floors at once has to call the demon tower list once per floor, because the lookups by index or by layer answer for a single number and reject any further argument. Let a script pass one more trailing argument, the last index or layer wanted, and receive a single Lua table keyed by those same numbers. Numbers with no item or awards should be absent from the table. Type and level id should keep the value a single lookup gives. Calls with today's arguments must behave exactly as they do now.

The five lookups that take a position are GetItemByIndex, GetTypeByLayer, GetLevelIdByLayer, GetDemonTowerAwards and GetDemonTowerVipAwards. Each one insists on an exact argument count through CheckArgsCount, reads one number from slot 2, asks the list once and pushes one value. A script that needs floors 5 to 7 therefore has to make three calls for the type, three more for the level id and three more for the awards.

Each of those calls repeats the same overhead: the transition from Lua into C#, the argument check, the receiver lookup and the number conversion. None of that depends on the floor being asked about. A tower is naturally read as a run of consecutive floors, so the binding is a sensible place to accept a run, and nothing has to change in the list class for it to work.

I want the extra argument to come last in every case. For the four lookups that take only an index or a layer, it lands in slot 3. For GetDemonTowerVipAwards, slots 2 and 3 already mean the layer and the VIP level, so the last layer goes in slot 4 and the VIP level stays fixed over the run. Putting the last layer between the two existing numbers would read more neatly, but then the meaning of slot 3 would depend on how many arguments follow it, and that is easy to get wrong.

The alternative is a second set of Lua names for runs. That would double the number of lookups registered for what is the same question asked over a wider range. An optional trailing argument fits better because it collides with nothing valid: a call with one argument too many fails the count check today, so no correct script can depend on it.

To tell the two forms apart I compare lua_gettop with the normal count plus one. If it matches, the call is a run. Anything else goes to CheckArgsCount with the same count as before, so a call with too few arguments, or with two too many, still meets the check it meets now. I keep this decision in one small helper, since all five callbacks need it and differ only in the count, which is 2 for four of them and 3 for the VIP lookup.

The result is a table rather than several return values. Multiple results would be awkward when some floors have no awards, and a long run would need a matching amount of Lua stack. With a table, each value is pushed and then moved straight into the table by lua_rawseti, which pops it, so the stack stays level however wide the run is. The callback still returns 1, as it does for a single lookup.

The keys are the indexes or layers themselves. Take list:GetTypeByLayer(5, 7). Counting the receiver, that is three stack entries, and today CheckArgsCount is told to expect 2, so the call is refused. Under the new behaviour the table holds keys 5, 6 and 7, each with what GetTypeByLayer gives for that layer. Renumbering from 1 would force the script to add the offset back, and it would hide which floor is missing when there is a gap.

That choice has a consequence worth stating in the comments: the table is not a plain Lua sequence unless the run happens to start at 1 and has no gaps. Scripts should loop over the numbers they asked for, or use pairs, and not trust the length operator. The script already knows both ends of the run, so this costs it very little.

Missing rows need care because the lookups do not all report them alike. GetTypeByLayer gives 0 for a layer with no row, so I store that 0 and keep the answer the same as a single call. I treat GetLevelIdByLayer the same way and store whatever it returns. For items and for both kinds of awards a missing entry is null, and there I skip the number explicitly, so the key is simply absent. If layer 6 has no row, list:GetDemonTowerAwards(5, 7) ends up with keys 5 and 7 only.

For the VIP lookup, null also comes back when the level is outside the valid range. With list:GetDemonTowerVipAwards(5, 2, 7), any of the three layers that has no second VIP level is left out, while the others are present. A VIP level that no layer in the run offers gives an empty table, not nil. The form without the last layer, list:GetDemonTowerVipAwards(5, 2), still follows the existing path and pushes the one list or null.

The ends of the run are inclusive, so a run from 5 to 5 gives a table with at most one key rather than a bare value. That keeps the result type dependent on the number of arguments alone, which a script can rely on. If the last number is below the first, the loop does not execute and the table is empty. I prefer that to an error, since it is what a Lua numeric for loop does with the same bounds. Fractions are cut off by the same cast to int that the first number goes through.

The run is walked one number at a time, so its cost follows the width requested. I do not add a ceiling, because any figure I chose would be a guess about how tall a tower may grow. It does mean that a script should pass a real last floor and not an enormous number as shorthand for the end; a value at the very top of the int range would not terminate sensibly. Ordinary floor numbers are nowhere near that.

I also consider one shared loop that takes a delegate for the per-number lookup. It would shorten the callbacks, but the natural version captures the receiver and the Lua state in a closure, and that allocation would probably be paid on the single-lookup path as well. Plain loops avoid it and let each callback keep its own rule about null next to the call that produces it. Exceptions need nothing new: a failure halfway through a run reaches the existing catch, which returns 0, so the half-filled table is never handed to the script.

Tests should pin down both forms of each lookup. For single calls, the result has to match today's for a known and an unknown number, and a call with two surplus arguments must still be refused. For runs, I would check the keys 5, 6 and 7 against three single calls, a gap in the awards that leaves its key nil, a 0 for the type of a layer with no row, a reversed run that gives an empty table, and a VIP run where only some layers offer the requested level.

@@ -5,6 +5,10 @@
  * slot 1 and the other arguments after it, then calls the matching list method and pushes one
  * result. Exceptions are caught and handed to SetPendingException instead of leaving the callback,
  * and the callback then returns 0 results.
+ *
+ * The lookups by index or by layer also take one more trailing argument, the last index or layer
+ * of a span. The list method is then called once for each number in the span, both ends included,
+ * and the one result is a Lua table keyed by those numbers.
  */
 using System;
 using System.Collections;
@@ -42,6 +46,31 @@
     }
 
     /// <summary>
+    /// Tells whether the call carries exactly one argument more than count, which is the end of a
+    /// span. Any other number of arguments goes through the usual check against count. The count
+    /// includes the receiver.
+    /// </summary>
+    private static bool HasSpanEnd(IntPtr L, int count)
+    {
+        if (LuaDLL.lua_gettop(L) == count + 1)
+        {
+            return true;
+        }
+        LuaScriptMgr.CheckArgsCount(L, count);
+        return false;
+    }
+
+    /// <summary>
+    /// Pops the value on top of the stack and stores it under key in the table just below it. The
+    /// key is the index or layer itself, so a span from 5 to 7 fills keys 5, 6 and 7, not 1, 2
+    /// and 3. Lua code should loop over the span or use pairs, not rely on the table length.
+    /// </summary>
+    private static void StoreInSpan(IntPtr L, int key)
+    {
+        LuaDLL.lua_rawseti(L, -2, key);
+    }
+
+    /// <summary>
     /// The attribute marks the method as a callback invoked from native Lua code, which
     /// ahead-of-time compiled Mono builds require.
     /// </summary>
@@ -92,10 +121,27 @@
     {
         try
         {
-            LuaScriptMgr.CheckArgsCount(L, 2);
+            bool isSpan = HasSpanEnd(L, 2);
             NSysDemonTowerList self = GetSelf(L);
             // The cast to int drops any fraction, so a Lua value of 2.7 becomes index 2.
             int index = (int)LuaScriptMgr.GetNumber(L, 2);
+            if (isSpan)
+            {
+                int lastIndex = (int)LuaScriptMgr.GetNumber(L, 3);
+                LuaDLL.lua_newtable(L);
+                for (int i = index; i <= lastIndex; i++)
+                {
+                    object item = self.GetItemByIndex(i);
+                    // An out-of-range index gets no key in the table.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    LuaScriptMgr.PushObject(L, item);
+                    StoreInSpan(L, i);
+                }
+                return 1;
+            }
             // An out-of-range index makes GetItemByIndex return null, and that null is pushed as
             // the single result.
             LuaScriptMgr.PushObject(L, self.GetItemByIndex(index));
@@ -113,9 +159,21 @@
     {
         try
         {
-            LuaScriptMgr.CheckArgsCount(L, 2);
-            NSysDemonTowerList self = GetSelf(L);
-            int layer = (int)LuaScriptMgr.GetNumber(L, 2);
+            bool isSpan = HasSpanEnd(L, 2);
+            NSysDemonTowerList self = GetSelf(L);
+            int layer = (int)LuaScriptMgr.GetNumber(L, 2);
+            if (isSpan)
+            {
+                int lastLayer = (int)LuaScriptMgr.GetNumber(L, 3);
+                LuaDLL.lua_newtable(L);
+                for (int i = layer; i <= lastLayer; i++)
+                {
+                    // A layer with no row keeps its key and stores 0, as a single lookup gives.
+                    LuaScriptMgr.Push(L, self.GetTypeByLayer(i));
+                    StoreInSpan(L, i);
+                }
+                return 1;
+            }
             // Push, not PushObject, carries the int result. A layer with no row pushes 0.
             LuaScriptMgr.Push(L, self.GetTypeByLayer(layer));
             return 1;
@@ -132,9 +190,21 @@
     {
         try
         {
-            LuaScriptMgr.CheckArgsCount(L, 2);
-            NSysDemonTowerList self = GetSelf(L);
-            int layer = (int)LuaScriptMgr.GetNumber(L, 2);
+            bool isSpan = HasSpanEnd(L, 2);
+            NSysDemonTowerList self = GetSelf(L);
+            int layer = (int)LuaScriptMgr.GetNumber(L, 2);
+            if (isSpan)
+            {
+                int lastLayer = (int)LuaScriptMgr.GetNumber(L, 3);
+                LuaDLL.lua_newtable(L);
+                for (int i = layer; i <= lastLayer; i++)
+                {
+                    // Every layer gets a key, with the same value as a single lookup.
+                    LuaScriptMgr.Push(L, self.GetLevelIdByLayer(i));
+                    StoreInSpan(L, i);
+                }
+                return 1;
+            }
             LuaScriptMgr.Push(L, self.GetLevelIdByLayer(layer));
             return 1;
         }
@@ -150,9 +220,26 @@
     {
         try
         {
-            LuaScriptMgr.CheckArgsCount(L, 2);
-            NSysDemonTowerList self = GetSelf(L);
-            int layer = (int)LuaScriptMgr.GetNumber(L, 2);
+            bool isSpan = HasSpanEnd(L, 2);
+            NSysDemonTowerList self = GetSelf(L);
+            int layer = (int)LuaScriptMgr.GetNumber(L, 2);
+            if (isSpan)
+            {
+                int lastLayer = (int)LuaScriptMgr.GetNumber(L, 3);
+                LuaDLL.lua_newtable(L);
+                for (int i = layer; i <= lastLayer; i++)
+                {
+                    ArrayList layerAwards = self.GetDemonTowerAwards(i);
+                    // A layer with no row gets no key in the table.
+                    if (layerAwards == null)
+                    {
+                        continue;
+                    }
+                    LuaScriptMgr.PushObject(L, layerAwards);
+                    StoreInSpan(L, i);
+                }
+                return 1;
+            }
             ArrayList awards = self.GetDemonTowerAwards(layer);
             // A layer with no row returns null, which is still pushed as one result.
             LuaScriptMgr.PushObject(L, awards);
@@ -170,11 +257,30 @@
     {
         try
         {
-            // Three slots are expected: the receiver, the layer, then the 1-based VIP level.
-            LuaScriptMgr.CheckArgsCount(L, 3);
+            // Three slots are expected: the receiver, the layer, then the 1-based VIP level. A
+            // fourth slot holds the last layer of a span, and the VIP level is the same for all
+            // of its layers.
+            bool isSpan = HasSpanEnd(L, 3);
             NSysDemonTowerList self = GetSelf(L);
             int layer = (int)LuaScriptMgr.GetNumber(L, 2);
             int vipLevel = (int)LuaScriptMgr.GetNumber(L, 3);
+            if (isSpan)
+            {
+                int lastLayer = (int)LuaScriptMgr.GetNumber(L, 4);
+                LuaDLL.lua_newtable(L);
+                for (int i = layer; i <= lastLayer; i++)
+                {
+                    ArrayList layerAwards = self.GetDemonTowerVipAwards(i, vipLevel);
+                    // A layer that has no row or lacks this VIP level gets no key in the table.
+                    if (layerAwards == null)
+                    {
+                        continue;
+                    }
+                    LuaScriptMgr.PushObject(L, layerAwards);
+                    StoreInSpan(L, i);
+                }
+                return 1;
+            }
             // Null comes back for an unknown layer or for a VIP level outside 1 to VipList.Count.
             ArrayList awards = self.GetDemonTowerVipAwards(layer, vipLevel);
             LuaScriptMgr.PushObject(L, awards);
